An export job that is paused and then stopped or cancelled can report itself as both paused and completed. Anyone reading the export state then sees a finished job that still looks resumable. A completed job should never report as paused.

IsPaused and IsCompleted are independent auto-properties today, in both ExportJobResponse and ExportJobResponseShort. Stopping a job or cancelling an export sets IsStopped together with IsCompleted, but nothing in these types touches the pause flag. Unless the caller remembers to clear it, the object holds a contradiction, and whoever reads or serialises it directly gets that contradiction as is.

I want the rule to live where the flags live, so IsPaused gets a backing field and reads true only while the job is not completed. The alternative is to clear the pause flag in the setter of IsCompleted, but that depends on assignment order: an initialiser or a mapper that writes IsCompleted first and IsPaused second would bring the contradiction back. Deciding at read time gives the same answer in either order. The name, type and public setter of IsPaused stay, so existing assignments still compile and the property is still there for a serialiser.

Take a job with IsPaused set to true that is then stopped, so IsCompleted and IsStopped become true. Under the present lines IsPaused still reads true; under the new ones it reads false, while IsStopped still says how the job ended. A job with IsPaused true and IsCompleted false reads true both before and after. The short form needs the same rule, otherwise the two shapes could disagree about the same job.

One effect to know about is that the assigned value is kept, so if something sets IsCompleted back to false, an earlier pause shows again, just as it does today. I leave IsFailed out of the rule, because these lines do not say that a failed job cannot be paused. A test should pin down, for both types, that a paused and completed job reads as not paused whichever flag is assigned first, and that a paused, unfinished job still reads as paused.

@@ -112,7 +112,15 @@
         /// </summary>
         public bool IsCompleted { get; set; }
         public bool IsFailed { get; set; }
-        public bool IsPaused { get; set; }
+        private bool isPaused;
+        /// <summary>
+        /// Reads false once the job is completed, even if it was paused when it was stopped.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => isPaused && !IsCompleted;
+            set => isPaused = value;
+        }
         /// <summary>
         /// Set together with IsCompleted when a single job is stopped or a whole export is
         /// cancelled.
@@ -130,7 +138,13 @@
     {
         public bool IsCompleted { get; set; }
         public bool IsFailed { get; set; }
-        public bool IsPaused { get; set; }
+        private bool isPaused;
+        // reads false once the job is completed, as in ExportJobResponse
+        public bool IsPaused
+        {
+            get => isPaused && !IsCompleted;
+            set => isPaused = value;
+        }
         // completed by a cancel or stop, not by its end
         public bool IsStopped { get; set; }
         public int ChannelsTotal { get; set; }
